Once a transition has started, nothing can hold it or change its pace. Each step advances it by exactly the dt it is given until it completes or runs back to nothing. That makes it impossible to freeze a single fold, for example while something else on the board plays out, or to speed up or slow down one fold without changing its duration and delay from scratch. Callers should be able to pause a running transition, resume it later with its progress intact, and set a playback speed that also applies to the delay. Overshoot handed on at completion must stay correct at any speed.

Today, UpdateModel returns 0 before Start and 1 once Ended. Otherwise it adds dt to _timeTaken, or subtracts it when Reverse is set, and derives Percentage from _timeTaken minus _delay over _duration. The only knobs a caller has after Init are StartReverse, which flips the direction for good, and ReplaceDelay, which rewrites the delay. Nothing lets the caller keep a transition where it is. Nothing changes how fast dt is consumed. The manager probably calls UpdateModel on every live transition each step, so the transition itself has to honour a hold or a rate.

The natural place for both is the single spot where dt enters _timeTaken. I want two controls. A Paused flag, with Pause and Resume methods, makes UpdateModel return the current Percentage without touching time or raising events. A TimeScale property multiplies dt before it is added or subtracted. I considered doing pausing purely as TimeScale = 0. That would lose the caller's chosen speed on resume, and a scale of 0 still runs the rest of UpdateModel. That means the percentage event fires again every step with an unchanged value. A separate flag that returns early is cleaner and keeps the speed intact.

The pause check goes after the Started and Ended checks. A paused transition that was never started still returns 0, and one that has ended still returns 1, exactly as now. While paused it returns Percentage as last computed. The _passedDelay report, the halfway release of FromTile, the percentage event and the completion branch are all skipped. Reverse is independent: StartReverse while paused just sets the flag, and the reversal takes effect on Resume.

TimeScale is a property backed by a private float initialised to 1, so a Transition that is never touched behaves identically. Negative values are clamped to 0 in the setter. Running backward is what StartReverse is for. Letting a negative scale drive time backward while Reverse is false would bypass the reverse-completion rule that ends the transition when progress returns to 0 without colouring the destination. Init already resets Reverse and Percentage, so it also resets Paused to false and TimeScale to 1. Today's callers construct a transition and call Init right away, so a value set after Init is what counts.

Scaled time drives the delay too. The scaled dt goes into _timeTaken, and the delay is compared against _timeTaken, so a transition at TimeScale 2 waits half as long in real steps. I think that is the right meaning of "plays faster". The indexOut staggering in Init is a fraction of the duration, and it should shrink with the duration. The comments on _delay and _timeTaken currently say they are in the units of the dt passed to UpdateModel. They need to say scaled time instead, or they become false.

The one place where units matter outward is timeOver at forward completion. It is corrected minus _duration, and the nearby comment says it lets the next step of a wave start that much further along. The manager probably feeds that value straight into the next transition's UpdateModel as dt. So it has to be in the caller's units, not this transition's scaled units. I divide timeOver by _timeScale when the scale is above 0. Completion cannot happen on a step where the scale is 0, because _timeTaken would not have moved. Even so, the guard keeps the division safe. At scale 1 the value is unchanged.

Take an example with duration 1 and delay 0. Under the present lines, one UpdateModel(1) gives _timeTaken 1, Percentage 1, and completion. Under the new lines with TimeScale 0.5, the same call gives _timeTaken 0.5 and Percentage 0.5. The halfway release of FromTile fires, the percentage event fires, and there is no completion yet. With TimeScale 2, calls of 0.4 and then 0.2 give _timeTaken 0.8 and then 1.2. Corrected is 1.2, so internal overshoot is 0.2, and timeOver is handed on as 0.1 real units. Under today's rules those two calls would give _timeTaken 0.6 and no completion yet. With Pause called after the first 0.5 step, any number of further calls return 0.5 and fire nothing. After Resume, the next 0.5 step completes the transition.

Some things I deliberately leave alone. The fold sound's argument is derived from _duration, and I keep it that way so nothing audible changes by default. EndTransition, OnDestroy and CalculateDirection are untouched. Every existing caller that never sets the new members sees identical results, because the scale starts at 1 and Paused at false. The header comment gets one sentence saying that a transition can be paused or played at another speed, and that the delay is consumed at that rate.

Tests should pin down several behaviours. A paused transition returns its last Percentage, raises neither the percentage nor the ended event, and does not report the delay as passed. Resuming continues from the same _timeTaken. TimeScale 0.5 and 2 produce the percentages above. A negative TimeScale reads back as 0. Init restores Paused false and TimeScale 1. The timeOver handed to the destination equals the internal overshoot divided by the scale.

One risk remains to check. A paused transition keeps its wave retained and never reaches Ended. The manager probably waits on Ended before destroying transitions, so a transition left paused forever would hold its wave. That is the caller's responsibility, and the Pause documentation says that nothing fires until Resume.

@@ -5,6 +5,7 @@
  * been called, the manager calls UpdateModel each step. Time builds up, or runs back when
  * reversed; the manager hears when the delay passes, the source tile is freed at the halfway
  * point, and on forward completion the destination takes the colour and the ended event fires.
+ * A transition can be paused or played faster or slower; the delay is consumed at the same rate.
  */
 using UnityEngine;
 
@@ -33,18 +34,34 @@
         public event TransitionEventEnded EventTransitionEnded;
         public event TransitionEventPerc EventTransitionPercentage;
         public bool Reverse { get; private set; }
+        /// <summary>
+        /// While true, UpdateModel neither advances time nor raises events and returns the current
+        /// Percentage.
+        /// </summary>
+        public bool Paused { get; private set; }
+        /// <summary>
+        /// Multiplies the dt passed to UpdateModel. 1 plays at normal speed, 2 twice as fast, 0
+        /// holds the transition in place. Negative values are treated as 0; use StartReverse to
+        /// run backward.
+        /// </summary>
+        public float TimeScale
+        {
+            get { return _timeScale; }
+            set { _timeScale = Mathf.Max(0f, value); }
+        }
 
         public delegate void TransitionEventEnded(Transition transition);
         public delegate void TransitionEventPerc(Transition transition, float percentage);
 
         /// <summary>
-        /// Time before progress starts, in the same units as the dt passed to UpdateModel.
+        /// Time before progress starts, in scaled time: the dt passed to UpdateModel times TimeScale.
         /// </summary>
         float _delay;
         float _duration;
-
-        /// <summary>
-        /// Time accumulated since Start, delay included; it decreases while reversed.
+        float _timeScale = 1f;
+
+        /// <summary>
+        /// Scaled time accumulated since Start, delay included; it decreases while reversed.
         /// </summary>
         float _timeTaken;
         /// <summary>
@@ -62,6 +79,8 @@
             TileNeighbourSide leavingSide = TileNeighbourSide.BASE, int indexOut = 0, TransitionWave wave = null)
         {
             Reverse = false;
+            Paused = false;
+            TimeScale = 1f;
             Percentage = 0f;
             FromColor = fromColor;
             ToColor = toColor;
@@ -91,6 +110,23 @@
         }
 
         /// <summary>
+        /// Holds the transition where it is. Progress, delay and direction are kept, and no events
+        /// fire until Resume is called.
+        /// </summary>
+        public void Pause()
+        {
+            Paused = true;
+        }
+
+        /// <summary>
+        /// Lets a paused transition continue from where it stopped.
+        /// </summary>
+        public void Resume()
+        {
+            Paused = false;
+        }
+
+        /// <summary>
         /// Replaces the whole delay, including Init's indexOut offset.
         /// </summary>
         public void ReplaceDelay(float delay)
@@ -144,13 +180,20 @@
                 return 1f;
             }
 
+            // A paused transition keeps its progress and raises no events.
+            if(Paused)
+            {
+                return Percentage;
+            }
+
+            float scaledDt = dt * _timeScale;
             if(!Reverse)
             {
-                _timeTaken += dt;
+                _timeTaken += scaledDt;
             }
             else
             {
-                _timeTaken -= dt;
+                _timeTaken -= scaledDt;
             }
 
             if(!_passedDelay && _timeTaken >= _delay)
@@ -198,8 +241,13 @@
                     AbstractSingleton<SoundProxy>.Instance.PlayFoldStartSound(Mathf.Clamp01((_duration * 2f) + 0.3f));
 
                     // The time run past the end is passed on so the next step of a wave can start
-                    // that much further along. Example: duration 1, corrected 1.2 → 0.2.
+                    // that much further along. It is converted back from scaled time to the caller's
+                    // dt units. Example: duration 1, TimeScale 1, corrected 1.2 → 0.2.
                     float timeOver = corrected - _duration;
+                    if(_timeScale > 0f)
+                    {
+                        timeOver /= _timeScale;
+                    }
 
                     //Add color to the tile.
                     if(PositionInHex == -1)
